A netplan line segment can exist before it has a type, a parent line or a geometry, but there is no straightforward way to ask which of these it still lacks. Reading the type of an untyped segment raises an exception, a missing parent has to be recognised by a marker number, and geometry needs yet another check. Code that shows or checks segments should be able to find out, without an exception, everything a segment is missing, and bound views should be told when that answer may have changed. Existing reads and writes must behave as they do today.

A segment becomes usable once three things are in place: its type, the line it belongs to and its LineString. The class lets each be absent, and each absence looks different from outside. An unset type makes the TypeLine getter throw UnexpectedFeatureAttributeNullException, an unset parent is long.MinValue in ParentFID or null from ParentLine, and an absent geometry is most likely null from the Geometry getter. A caller who wants the whole picture has to know three conventions, and one of them costs a caught exception.

The state is an ordinary one. Create takes only a connection and returns a segment in state New, so every segment built that way passes through a stage where nothing has been supplied. The business layer creates a segment, then assigns ParentFID, Geometry and TypeLine one after the other. Anything that looks at the segment between those assignments meets a partly filled object.

The exception in TypeLine is right for code that needs a type and has none. Its comment says that TYPE_LINE has no default, and returning a made-up enum value would hide bad data. So I leave that behaviour alone and give callers a question they can ask beforehand. Making the getter return a nullable or a special member would change what present readers receive, which is a much larger step than this need justifies.

I want one answer that covers all three parts, so I add MissingParts, a flags value of a nested enum SegmentParts. A single yes or no would tell a caller that a segment is unfinished without saying why, and the first thing a checking routine or a form wants to know is what to ask the user for. With flags, None means complete, and any other value names every gap at once.

Beneath it sit three plain questions: HasTypeLine, HasParentLine and HasLineGeometry. They are worth having separately because two of the getters in this class each need exactly one of them. TypeLine asks HasTypeLine before it throws, and ParentLine asks HasParentLine before it builds a SurveyNetplanLine. That way the comparison with int.MinValue and the one with long.MinValue each serve both the getter and the new question, and the two cannot drift apart.

Take a fresh segment whose columns are still unset. Today, reading TypeLine finds int.MinValue and throws, which says nothing about the parent or the geometry. With the new property, MissingParts gives TypeLine, ParentLine and Geometry together, numerically 1 + 2 + 4 = 7, and no exception is involved. Reading TypeLine on that same segment still throws the same exception with the same FID, class name and column name.

Now follow that segment through the usual assignments. Setting ParentFID to 42 leaves 5, type and geometry. Assigning a LineString leaves 1, only the type. Assigning StartSegment leaves 0, which is None. If ParentLine is later set to null, its setter stores long.MinValue through ParentFID, so the value returns to 2. At present a caller reaches the same conclusions only by testing each property in its own way.

For the geometry I test the type and not just for null. The Geometry getter casts FeatureGeometry to LineString, so a feature carrying some other kind of geometry makes that getter fail. HasLineGeometry uses an is check, which is false both for null and for a geometry that is not a LineString. Reporting that second case as missing seems correct to me, since the segment has no line that anyone can use.

HasParentLine deserves a careful reading. It says that a parent FID is stored, not that a row with that FID exists. Checking existence would mean a database lookup on each call, and the ParentLine getter already makes a new wrapper every time it is read. A property that forms and checks may read often should stay cheap, so the doc comment states the limit openly. In the same spirit, HasTypeLine only recognises the unset marker and does not judge whether a stored number is a defined segment type.

The new properties are derived, so bound views need to hear about them when their sources move. The setters of Geometry, TypeLine and ParentFID each already announce their own name. After that existing call I have each one also announce its matching question and MissingParts, through a small private helper, so the pair is always raised together. The ParentLine setter needs nothing extra because it assigns ParentFID.

Subscribers will therefore notice two more property change notifications per assignment, arriving after the one they get now. I considered raising them only when the answer really flips, but that means comparing before and after in three setters, and the present setters announce every assignment without comparing. Following that habit is simpler, and a repeated notification only leads a view to read a cheap property again. The derived names go through NotifyPropertyChanged and not NotifyAndValidate, because they have no column of their own to validate.

I also thought about refusing to hand out or accept incomplete segments, for instance with a creation method that demands all three parts. That would help with construction but not with rows read from the database, where TYPE_LINE can evidently be unset, or the getter would not guard against it. It would also leave existing users of Create where they are. Reporting the state covers new and stored segments alike, and leaves it to the caller whether an unfinished one is an error.

A few comments have to follow. The one on Geometry speaks of a single change notification, which stops being accurate. The summary on Create should say that type, parent and geometry are still to be supplied and point to the property that tells what is left. The header gains a sentence about it too. No column, converter or stored marker changes, so saved rows read exactly as before.

A test should start from a new segment, expect all three flags, and assign the parts in different orders, checking the remaining flags after each step. It should clear the parent through ParentLine and see only that flag return, and confirm that TypeLine still throws while its flag is set. For a stored segment with a geometry other than a LineString, the Geometry flag should be set. Finally, it should record property names during each assignment and expect the original name first, then the matching question, then MissingParts. How the base class reports a feature without geometry still has to be checked there; I assume null.

@@ -3,6 +3,8 @@
  * segment type and the FID of the netplan line it belongs to. SurveyNetplanLineLs builds these
  * wrappers from the rows whose FID_PARENT matches a line. ParentLine turns the stored FID back
  * into a SurveyNetplanLine. A value of long.MinValue in FID_PARENT means no parent.
+ * A segment may exist before its type, parent and geometry are supplied. MissingParts tells which
+ * of them are still absent, without raising an exception.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Graphic;
@@ -51,13 +53,14 @@
         /// </summary>
         public LineString Geometry
         {
-            // The cast expects the feature geometry to be a LineString. The setter only raises a
-            // change notification and does not call NotifyAndValidate.
+            // The cast expects the feature geometry to be a LineString. The setter only raises
+            // change notifications and does not call NotifyAndValidate.
             get { return (LineString)FeatureGeometry; }
             internal set
             {
                 FeatureGeometry = value;
                 NotifyPropertyChanged("Geometry");
+                NotifyPartChanged("HasLineGeometry");
             }
         }
 
@@ -71,7 +74,7 @@
                 // TYPE_LINE has no default. An unset value (int.MinValue) raises
                 // UnexpectedFeatureAttributeNullException naming the FID, the feature class and
                 // the column, instead of returning an enum.
-                if ((int)this.GetValue(DataColumnDefinition.TypeLine) == int.MinValue)
+                if (!HasTypeLine)
                     throw new UnexpectedFeatureAttributeNullException(FID, this.FeatureClass.Name, this.AttributeDBName(DataColumnDefinition.TypeLine));
                 return (SurveyNetplanLineSegmentType)this.GetValue(DataColumnDefinition.TypeLine); 
             }
@@ -79,6 +82,7 @@
             {
                 this.SetValue(DataColumnDefinition.TypeLine, value);
                 NotifyAndValidate("TypeLine");
+                NotifyPartChanged("HasTypeLine");
             }
         }
 
@@ -93,6 +97,7 @@
             {
                 this.SetValue(DataColumnDefinition.FidParent, value);
                 NotifyAndValidate("ParentFID");
+                NotifyPartChanged("HasParentLine");
             }
         }
 
@@ -106,7 +111,7 @@
                 // Each read builds a new SurveyNetplanLine wrapper from the database. Two reads
                 // therefore give separate objects, and edits made on one are not seen by the
                 // other.
-                if (ParentFID != long.MinValue)
+                if (HasParentLine)
                     return new SurveyNetplanLine(Connection, ParentFID);
                 else
                     return null;
@@ -140,10 +145,85 @@
         }
         #endregion //PUBLIC PROPERTIES
 
+        #region Missing parts
+
+        /// <summary>
+        /// The parts a segment needs before it is complete. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SegmentParts
+        {
+            /// <summary>No part</summary>
+            None = 0,
+            /// <summary>The segment type</summary>
+            TypeLine = 1,
+            /// <summary>The line the segment belongs to</summary>
+            ParentLine = 2,
+            /// <summary>The LineString of the segment</summary>
+            Geometry = 4
+        }
+
+        /// <summary>
+        /// Tells whether a segment type is stored. While this is false, reading
+        /// <see cref="TypeLine"/> raises an UnexpectedFeatureAttributeNullException.
+        /// </summary>
+        public bool HasTypeLine
+        {
+            get { return (int)this.GetValue(DataColumnDefinition.TypeLine) != int.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the FID of a parent line is stored. It does not check that a line with
+        /// this FID exists in the database.
+        /// </summary>
+        public bool HasParentLine
+        {
+            get { return ParentFID != long.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the feature carries a <see cref="LineString"/>. A geometry of any other
+        /// kind counts as missing.
+        /// </summary>
+        public bool HasLineGeometry
+        {
+            get { return FeatureGeometry is LineString; }
+        }
+
+        /// <summary>
+        /// Returns all parts the segment still lacks, or SegmentParts.None if it is complete.
+        /// </summary>
+        public SegmentParts MissingParts
+        {
+            get
+            {
+                SegmentParts missing = SegmentParts.None;
+                if (!HasTypeLine)
+                    missing |= SegmentParts.TypeLine;
+                if (!HasParentLine)
+                    missing |= SegmentParts.ParentLine;
+                if (!HasLineGeometry)
+                    missing |= SegmentParts.Geometry;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Announces that a part may have been supplied or cleared: first the property that
+        /// answers for this part, then MissingParts, which is derived from it.
+        /// </summary>
+        private void NotifyPartChanged(string partProperty)
+        {
+            NotifyPropertyChanged(partProperty);
+            NotifyPropertyChanged("MissingParts");
+        }
+        #endregion Missing parts
+
         #region Constructing methods
 
         /// <summary>
-        /// Creates a new netplan line segment
+        /// Creates a new netplan line segment. Its type, parent and geometry are still to be
+        /// supplied; <see cref="MissingParts"/> tells which of them are left.
         /// </summary>
         /// <param name="connection"></param>
         /// <returns></returns>
